CanAllocatePLink only says whether one more p-link device of a given type fits under a parent container. Anyone who wants to add several at once, or to show how much room is left, has to add a device and ask again, although the limits and current counts are already known to the kernel manager. Callers should be able to ask how many more devices of a type fit under a parent, with zero meaning none. The number must always agree with the existing yes/no answer, and that answer must stay as it is for every type and parent.

CanAllocatePLink already works out nearly everything a caller would want to know about room under a container, and then throws most of it away. For the BMA types it adds up three arrays, compares the total with GetMaxBmas, adds up the matching entries again and compares those with GetMaxBmasPerBox. What leaves the method is a single bool. A screen that wants to offer "add up to two more" has to probe by adding a device and asking again.

The need is therefore a number rather than a new rule. The rules themselves are sound: a strict less-than against each limit. If the count is below the limit, the difference between the two is exactly the number of devices that still fit. Turning the comparison into a subtraction keeps the same boundary, because count < limit and limit - count > 0 say the same thing for counts of this size.

I add a public method, GetRemainingPLinkCapacity, which takes the same two arguments as CanAllocatePLink and returns an int. Leaving the existing method with its name, parameters and bool result means nothing that calls it today has to change. An optional quantity argument on CanAllocatePLink would be the other route, but it answers only "do five fit" and leaves the caller to search for the largest number that does.

The subtraction must live in one place. If I wrote the counts a second time for the new method and left the comparisons alone, the two answers could drift apart as soon as someone adjusted one of them. So a private helper, CountFreePLinkPlaces, does the counting, and the limited branches of CanAllocatePLink ask it whether the result is greater than zero. The yes/no answer and the number then come from the same arithmetic.

This also removes a real awkwardness. The project total and the container total over BMA2DeviceProps, BMA360DeviceProps and BMACTDeviceProps are spelled out three times, identical apart from comments. Only the container types excluded above them differ: one branch rules out BluetoothContainer, another BoosterContainer, the third both. I leave those tests where they are, since they are what distinguishes the branches, and replace only the repeated counting beneath them.

For the BMA types two limits apply at once, so the answer is the smaller of the two differences. Suppose the project limit is 8 and the box limit is 4, with three BMA2, two BMA360 and one BMACT in the project, and one of those six under the parent in question. The present lines evaluate 6 < 8 and 1 < 4 and return true, which says nothing about a second or third device. The new lines get 2 free in the project and 3 in the container, so the capacity is 2.

A full container shows the other end. With the same box limit and four matching entries, the present check is 4 < 4, which is false. The helper returns at most 4 - 4, which is 0, so the greater-than-zero test fails too, and GetRemainingPLinkCapacity returns 0. If a project somehow holds more than a limit allows, the helper goes negative; CanAllocatePLink still says false, and the public method never passes the negative figure on, because it consults CanAllocatePLink first.

D20, GPIO expander and USB expander devices are simpler. Each is counted in its own array against _MaxPLinkDevsPerDaisyChain, so each type has its own allowance. If that limit is 3 and one D20 sits under the parent, today's check is 1 < 3 and gives true, while the new method gives 2. The GPIO expander figure for the same parent is unaffected by that D20, as it is now.

The remaining supported types allow one device per root container, so once CanAllocatePLink has said yes, the number is 1. That is the helper's default branch, and it is only meaningful after the yes/no check. I say so in the comment, because calling the helper directly for such a type would not look at existing entries at all. Anyone who later adds a type with a higher limit has to give it a branch of its own there.

Putting CanAllocatePLink in front also settles the parent rules and the odd inputs. A BMA360 asked for under a BoosterContainer gets 0, because the type test refuses it before any counting. A null parent or an unknown type gets whatever CanAllocatePLink does with it, which spares me a second set of checks. The cost is that the counts are computed twice on a yes, and these are probably short arrays, so I accept that for the guarantee of agreement.

I keep one piece of ordering on purpose. Today the container count is only computed when the project total still has room, and GetMaxBmasPerBox is not called otherwise. The helper returns early when freeInProject is zero or less, so that stays true. The helper is also called from inside CanAllocatePLink's existing branches, so a failure while reading the properties still surfaces where it does now, ahead of the Debug log line and the final return.

The limits appear in the present code only in comparisons with lengths. I take them to be ints, which is probably right given that use, but it still has to be checked when this builds, since the result of the subtraction is returned as an int. I also replace Where, Select, ToArray and Length with Count and a predicate; it counts the same entries without building an array each time.

The number is a snapshot and not a reservation, and the BMA figures overlap. If the capacity is 2 for BMA2 and 2 for BMA360 under a parent that permits both, that is the same pair of places, not four. It also covers only the p-link limits. The device allocation model separately compares the microphone count from GetMicsFromAllTimpDeviceProps with 144, and that cap is a matter for the caller, just as it is with the bool.

A test should pin the agreement first: for every supported type and a range of parents, the capacity is above zero exactly when CanAllocatePLink returns true. Beyond that, it should cover a BMA case where the project limit is the smaller, one where the container limit is, a container exactly at its limit, a D20 chain with other device types present, a one-per-container type before and after its device exists, and an excluded parent. The header comment also has to mention the new method, since it describes which methods skip the IsProjectOpen check.

@@ -4,11 +4,12 @@
  * switches on the payload type, and logs any result other than ErrorNone along with the sender.
  * CanAllocatePLink decides whether another p-link device of a given properties type fits under a
  * parent container. It looks only at the first node of the parent's location and compares counts
- * of existing properties that share that node against limits. The other methods read project data:
+ * of existing properties that share that node against limits. GetRemainingPLinkCapacity applies the
+ * same rules and returns how many more such devices fit. The other methods read project data:
  * the first subroom, a properties array chosen by type, available allocatable resources,
  * microphones and the checklist. GetFirstSubroom, GetPlinkDeviceProps and HandleCommand check
- * IsProjectOpen first, while CanAllocatePLink and GetProjectChecklist read _CurrentProject without
- * that check.
+ * IsProjectOpen first, while CanAllocatePLink, GetRemainingPLinkCapacity and GetProjectChecklist
+ * read _CurrentProject without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -296,33 +297,11 @@
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.ProSeriesPlinkContainer &&
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BluetoothContainer)
                             {
-                                // The per-container count below is computed only when the
-                                // project-wide total still has room.
-                                var maxBmaDevicesAmount = GetMaxBmas();
-                                // Strict less-than. With a limit of 8 and 3 BMA2, 2 BMA360 and 2
-                                // BMACT present, 7 < 8 passes; after one more the total is 8 and
-                                // the check fails.
-                                if (_CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps.Length + _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps.Length +
-                                    _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps.Length < maxBmaDevicesAmount)
+                                // With a per-box limit of 4 and 4 matching entries no place is
+                                // free, so a fifth cannot be added to that container.
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
-                                    // Counts the same three arrays, but only entries whose root
-                                    // node matches the parent; .Select(x => x).ToArray().Length
-                                    // amounts to a plain count.
-                                    var totalBmaWithContainerDeviceID =
-                                        _CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length;
-
-                                    // Also strict. With a per-box limit of 4 and 4 matching
-                                    // entries, 4 < 4 fails, so a fifth cannot be added to that
-                                    // container.
-                                    if (totalBmaWithContainerDeviceID < GetMaxBmasPerBox())
-                                    {
-                                        canAllocatePLink = true;
-                                    }
+                                    canAllocatePLink = true;
                                 }
                             }
                             break;
@@ -336,22 +315,9 @@
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.ProSeriesPlinkContainer &&
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BoosterContainer)
                             {
-                                var maxBmaDevicesAmount = GetMaxBmas();
-                                if (_CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps.Length + _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps.Length +
-                                    _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps.Length < maxBmaDevicesAmount)
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
-                                    var totalBmaWithContainerDeviceID =
-                                        _CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length;
-
-                                    if (totalBmaWithContainerDeviceID < GetMaxBmasPerBox())
-                                    {
-                                        canAllocatePLink = true;
-                                    }
+                                    canAllocatePLink = true;
                                 }
                             }
                             break;
@@ -367,22 +333,9 @@
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BoosterContainer &&
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BluetoothContainer)
                             {
-                                var maxBmaDevicesAmount = GetMaxBmas();
-                                if (_CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps.Length + _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps.Length +
-                                    _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps.Length < maxBmaDevicesAmount)
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
-                                    var totalBmaWithContainerDeviceID =
-                                        _CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length +
-                                        _CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps
-                                            .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x).ToArray().Length;
-
-                                    if (totalBmaWithContainerDeviceID < GetMaxBmasPerBox())
-                                    {
-                                        canAllocatePLink = true;
-                                    }
+                                    canAllocatePLink = true;
                                 }
                             }
                             break;
@@ -407,9 +360,7 @@
                             if (parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BoosterContainer &&
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BluetoothContainer)
                             {
-                                if (_CurrentProject.Kernel.DeviceProperties.D20DeviceProps
-                                    .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x)
-                                    .ToArray().Length < _MaxPLinkDevsPerDaisyChain)
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
                                     canAllocatePLink = true;
                                 }
@@ -422,9 +373,7 @@
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BluetoothContainer)
                             {
                                 // Same rule as D20, counted over GPIO expander entries only.
-                                if (_CurrentProject.Kernel.DeviceProperties.GPIOExpanderDeviceProps
-                                    .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x)
-                                    .ToArray().Length < _MaxPLinkDevsPerDaisyChain)
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
                                     canAllocatePLink = true;
                                 }
@@ -437,9 +386,7 @@
                                 parentDeviceLocation.IDNode[0].Type != Constants.EDeviceType.BluetoothContainer)
                             {
                                 // Same rule again, counted over USB expander entries only.
-                                if (_CurrentProject.Kernel.DeviceProperties.USBExpanderDeviceProps
-                                    .Where(x => x.LocationID.IDNode[0].Equals(parentDeviceLocation.IDNode[0])).Select(x => x)
-                                    .ToArray().Length < _MaxPLinkDevsPerDaisyChain)
+                                if (CountFreePLinkPlaces(parentDeviceLocation, pLinkType) > 0)
                                 {
                                     canAllocatePLink = true;
                                 }
@@ -494,6 +441,62 @@
         }
 
         /// <summary>
+        /// Call when adding several devices of one type, to learn how many more fit under the parent.
+        /// </summary>
+        /// <param name="parentDeviceLocation">The location ID of the parent device container</param>
+        /// <param name="pLinkType">The type of pLink we are checking</param>
+        /// <returns>number of devices that still fit; 0 whenever CanAllocatePLink returns false</returns>
+        public int GetRemainingPLinkCapacity(CLocationID parentDeviceLocation, Constants.EDataType pLinkType)
+        {
+            // CanAllocatePLink applies the parent type rules and deals with a null parent or an
+            // unknown type, so the count is only taken where at least one device fits.
+            return CanAllocatePLink(parentDeviceLocation, pLinkType) ? CountFreePLinkPlaces(parentDeviceLocation, pLinkType) : 0;
+        }
+
+        /// <summary>
+        /// Limit minus existing devices under the parent's root node, without the parent type rules.
+        /// Zero or negative when a limit is reached or exceeded.
+        /// </summary>
+        private int CountFreePLinkPlaces(CLocationID parentDeviceLocation, Constants.EDataType pLinkType)
+        {
+            var props = _CurrentProject.Kernel.DeviceProperties;
+            var rootNode = parentDeviceLocation.IDNode[0];
+            switch (pLinkType)
+            {
+                // The three BMA types share both limits, so all three arrays are counted for each
+                // of them and the tighter limit decides.
+                case Constants.EDataType.BMA2DeviceProps:
+                case Constants.EDataType.BMA360DeviceProps:
+                case Constants.EDataType.BMACTDeviceProps:
+                    {
+                        var freeInProject = GetMaxBmas() -
+                            (props.BMA2DeviceProps.Length + props.BMA360DeviceProps.Length + props.BMACTDeviceProps.Length);
+                        // The per-container count is needed only when the project still has room.
+                        if (freeInProject <= 0)
+                        {
+                            return freeInProject;
+                        }
+
+                        var freeInContainer = GetMaxBmasPerBox() -
+                            (props.BMA2DeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode)) +
+                             props.BMA360DeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode)) +
+                             props.BMACTDeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode)));
+                        return Math.Min(freeInProject, freeInContainer);
+                    }
+                case Constants.EDataType.D20DeviceProps:
+                    return _MaxPLinkDevsPerDaisyChain - props.D20DeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode));
+                case Constants.EDataType.PlinkGPIOExpander:
+                    return _MaxPLinkDevsPerDaisyChain - props.GPIOExpanderDeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode));
+                case Constants.EDataType.USBExpanderDeviceProps:
+                    return _MaxPLinkDevsPerDaisyChain - props.USBExpanderDeviceProps.Count(x => x.LocationID.IDNode[0].Equals(rootNode));
+                default:
+                    // The other types allow one device per root container. This is reached only
+                    // after CanAllocatePLink has found that single place free.
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Gets all "mics" that are plugged into TIMP devices connected to p-link
         /// </summary>
         public IEnumerable<CMicrophone> GetMicsFromAllTimpDeviceProps()
